Two listings of maintenance lab info, the full list and the list for one maintenance ID, can only be read across every lab. A caller working for one lab has to fetch the others' rows and drop them itself. Let both be asked for a single lab code, so each lab can get just its own rows. The existing calls should keep returning what they return now.

GetAllList takes only OnlineUser, and GetKhastListByMaintenance takes only MantenanceID2 and is documented as spanning every lab code. Neither signature gives a caller a way to say which lab it wants. That is awkward because the program largely works per lab: the facade already passes its own lab code when it inserts, updates, deletes or lists by instrument. For these two reads, narrowing has to happen after the rows have arrived, in whatever code receives the DataSet.

I want the database to do the narrowing, through an overload next to each existing method. GetAllList gains a form with a lab code after OnlineUser, and GetKhastListByMaintenance gains one with the lab code ahead of the maintenance ID. That order follows the calls to GetKhastListByIns, where the lab code comes first. An optional parameter on the present methods would be shorter, but it would change signatures that other code may be compiled against, and it would need a special value meaning all labs. Filtering the returned DataSet in memory would still fetch every lab's rows, which is the waste I am trying to avoid.

Take lab code 12 and maintenance ID 7. Today GetKhastListByMaintenance("7") is the only form, and it returns the rows for maintenance 7 whichever lab they belong to. With the new form, GetKhastListByMaintenance("12", "7") sends a condition of MaintenanceLabInfo_LabCode='12' and Maintenance_id='7', so a row for maintenance 7 under lab 15 stays out. Likewise GetAllList(user, "12") adds MaintenanceLabInfo_LabCode='12' to the table query, while GetAllList(user) keeps its meaning.

The case I care most about is a missing lab code. SqlText leaves null as null and concatenation turns it into an empty string, so the condition becomes MaintenanceLabInfo_LabCode=''. That compares against an empty value instead of dropping the filter, which is what I want: a caller that has lost its lab code should not silently receive everyone's rows. I state this in the comment on the new GetAllList form. Failures follow the convention already used around these reads: an exception gives null. The new GetAllList form takes OnlineUser only to match its neighbour and does nothing with it.

A test should hold rows for two labs that share a maintenance ID and check that each new form returns only the requested lab's rows, while the one-argument forms still return both. It should also pass the lab code and maintenance ID with different values, because both are strings and a swapped pair would compile without complaint. Moving callers over to the new forms is a separate step, since some of them may really need the view across all labs.

@@ -213,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table rows of one lab code only. A null or empty LabCode2 is compared as an
+        /// empty value; it does not widen the result to every lab.
+        /// </summary>
+        public DataSet GetAllList(string OnlineUser, string LabCode2)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM MaintenanceLabInfo Where (MaintenanceLabInfo_LabCode='" + SqlText(LabCode2) + "')");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the table rows of every lab code.
+        /// </summary>
         public DataSet GetAllList(string OnlineUser)
         {
             try
@@ -351,6 +369,20 @@
             }
         }
         /// <summary>
+        /// Returns the view rows for one maintenance ID within one lab code.
+        /// </summary>
+        public DataSet GetKhastListByMaintenance(string LabCode2, string MantenanceID2)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM VMaintenanceLabInfo Where (MaintenanceLabInfo_LabCode='" + SqlText(LabCode2) + "' and Maintenance_id='" + SqlText(MantenanceID2) + "')");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns all view rows for one maintenance ID, across every lab code.
         /// </summary>
         public DataSet GetKhastListByMaintenance(string MantenanceID2)
